Remove-NcNetPortVlan accepts VLAN IDs such as 0 or 4095, and VLAN names with no usable ID, and takes them on to a delete request. Such input should give a clear non-terminating error naming the VLAN and the rule, before any prompt or request, while remaining IDs still proceed.

With a parent interface, the loop runs over every UInt16 in VlanId and starts building a NetVlanDelete for each, with nothing testing the value first. The type admits 0 and everything up to 65535, whereas usable VLAN IDs run from 1 to 4094. The name branch is just as trusting: its comment says the name has the form parent-vlanId, but the code goes straight to building the request. A typo therefore gets as far as a destructive prompt, and any explanation is probably left to whatever the controller answers.

I want the cmdlet to reject this input itself, with text that says which VLAN is wrong and what is allowed. A validation attribute on VlanId would be shorter, but it would fail the whole array during binding, so one bad ID would block the good ones. The loop already treats each ID separately, so writing an error for the bad one and continuing fits better. I use WriteError directly because no API call has failed at that point. In the name branch a return is enough, since it ends only the current record.

Take parent a1 with IDs 10, 4095, 20. Today all three get a request and a prompt; afterwards 10 and 20 still do, while 4095 gives "Cannot destroy VLAN a1-4095: the VLAN ID must be from 1 to 4094." For names, a1-10 proceeds as before, while a1, a1- and a1-4095 are each refused with a message stating the expected form. I split at the last hyphen, so a parent name that itself contains one is still accepted.

The comment above the loop promises a request and prompt for each ID, so it has to say valid IDs. Tests should pin the boundaries 0, 1, 4094 and 4095 in both branches, that a bad ID in the middle leaves later ones processed, and that refused input causes neither prompt nor request, including under WhatIf. Scripts that match on the controller's own error for such values will see the new error instead.

@@ -70,10 +70,18 @@
             // numeric IDs, or by the VLAN interface name.
             if ("ByParentName".Equals(ParameterSetName))
             {
-                // Each VLAN ID gets its own delete request and its own prompt, so -VlanId 10,20,30
-                // gives three calls.
+                // Each valid VLAN ID gets its own delete request and its own prompt, so
+                // -VlanId 10,20,30 gives three calls.
                 foreach(UInt16 vlanId in VlanId)
                 {
+                    // An ID outside the usable range is reported and skipped without a prompt.
+                    if (vlanId < 1 || vlanId > 4094)
+                    {
+                        string message = string.Format("Cannot destroy VLAN {0}-{1}: the VLAN ID must be from 1 to 4094.", ParentInterface, vlanId);
+                        WriteError(new ErrorRecord(new ArgumentException(message), "InvalidVlanId", ErrorCategory.InvalidArgument, vlanId));
+                        continue;
+                    }
+
                     Net810.NetVlanDelete input = new Net810.NetVlanDelete();
                     // In this set, the VLAN is identified by node, parent and ID, with no
                     // interface name; for example a1 with 10 is shown as "a1-10".
@@ -105,6 +113,16 @@
             }
             else if ("ByVlanName".Equals(ParameterSetName))
             {
+                // The ID follows the last hyphen, as the parent name may contain hyphens itself.
+                int separator = VlanName.LastIndexOf('-');
+                UInt16 nameId;
+                if (separator < 1 || !UInt16.TryParse(VlanName.Substring(separator + 1), out nameId) || nameId < 1 || nameId > 4094)
+                {
+                    string message = string.Format("Cannot destroy VLAN {0}: the name must be of the form <parent>-<vlanId>, with a VLAN ID from 1 to 4094.", VlanName);
+                    WriteError(new ErrorRecord(new ArgumentException(message), "InvalidVlanName", ErrorCategory.InvalidArgument, VlanName));
+                    return;
+                }
+
                 // In this set, the VLAN is identified by node and full interface name, in the form
                 // parent-vlanId.
                 Net810.NetVlanDelete input = new Net810.NetVlanDelete();
